When a multi-spec goods record is loaded, each spec's initial stock lists only the warehouses that already have a stored stock record. A spec with nothing stored gets an empty list, so there is no row to show that another warehouse holds none, or to enter a figure against. Each spec should also list every active warehouse of the current owner that has no stored record, with quantity, unit cost and amount at 0 and the small unit filled in. Stored rows should stay first and unchanged, including those in inactive warehouses. Totals and average cost must not move.

LoadInitialDataMultiSpec walks mlstSpecSource, clears each row's colInitial and refills it from the stored records for that GoodsID. Nothing else feeds the list. The comment above the Clear call says as much: a spec with no stored rows ends with an empty list and zero totals. The list therefore describes which stock records exist, not which warehouses the owner has, and a user looking at one spec cannot tell a warehouse with no stock from one that is simply absent.

What is missing is a source of warehouses that does not depend on stored stock. The set is the same for every spec in the group, so I read it once before the loop into lstActiveWarehouse, limited to the current owner and to is_valid=1. It goes through the same myDataReader variable, and I close the reader and set it to null before the loop starts, because the per-spec queries run on the same shared connection and need it free.

The obvious alternative is to turn the per-spec query around, so that it starts from the warehouses and joins stock onto them. I prefer not to. A stored record whose warehouse is inactive would need an extra condition to survive, and one whose warehouse no longer exists would drop out, which would alter the totals. Seeding zero rows first and then overwriting matches is another option, but it would reorder the stored rows. Leaving the stored-row loop as it is and appending what is missing afterwards has neither problem.

To know what is missing, I keep a fresh HashSet called colStoredID for each spec and add the WarehouseID of each stored row as it goes into colInitial. Once that spec's reader is finished, I go through lstActiveWarehouse and add an InitialClass with "0" for InitialQty, UnitCost and Amount wherever the ID is not in the set. Both sides of the comparison are warehouse_id values turned into strings. The set has to be created inside the loop; one shared across specs would hide warehouses from the second spec onwards.

Take active warehouses 1, 2 and 3, and a spec with one stored record of 10 units costing 50 in warehouse 1. Today its colInitial holds one row. With the new lines it holds three: the stored row first, then zero rows for 2 and 3 in order of warehouse name. The quantity sum is 10 and the amount sum is 50 in both cases, so the average stays at 5. A spec with no stored record goes from an empty list to three zero rows, and its sums stay at zero.

Inactive warehouses need separate thought. If warehouse 4 is inactive but has a stored record, that row still arrives through the existing loop and still counts in the sums. If it has no record, it is not offered, since there is little point inviting stock into a closed warehouse. An owner with no active warehouses gets the stored rows alone. The new rows take UnitName from strSmallUnitName only when it is not null; the caller passes cboSmallUnit.Text, so they carry the same unit as the stored rows. The signature does not change, so that call keeps working.

The cost is one more query per load. If it throws, that happens before the loop, so no spec has been cleared yet. One thing outside this method still has to be checked: whatever saves colInitial will now meet rows with zero quantity. The single-spec side probably deals with such rows already, but I would confirm that the multi-spec save accepts them before relying on it.

A test should pin down the mixed case: one spec with a stored row in an active warehouse and another in an inactive one, next to a second spec with nothing stored. It should check that the stored rows come first with unchanged values, that each missing active warehouse appears exactly once for each spec, that an inactive warehouse without stock never appears, and that InitialTotalQty and AvgUnitCost equal the figures from the stored rows alone.

@@ -327,7 +327,8 @@
 
 
         /// <summary>
-        /// 修改多规格商品记录时加载初始库存数据
+        /// 修改多规格商品记录时加载初始库存数据，
+        /// 没有库存记录的可用仓库也会列出，其数量、成本、金额均为0
         /// </summary>
         /// <param name="strGroupID"></param>
         /// <param name="strSmallUnitName"></param>
@@ -341,14 +342,33 @@
             decimal decAmount = 0;
             try
             {
+                //取出所有的可用的仓库，所有规格行共用
+                List<WarehouseClass> lstActiveWarehouse = new List<WarehouseClass>();
+                MySqlCommand cmdWarehouse = new MySqlCommand("select * from warehouse where owner_id=@owner_id"
+                            + " and is_valid=1 order by warehouse_name asc ", MysqlClass.Connection);
+                cmdWarehouse.Parameters.AddWithValue("@owner_id", Var.gstrOwnerID);
+                myDataReader = cmdWarehouse.ExecuteReader();
+                while (myDataReader.Read())
+                {
+                    WarehouseClass objWarehouse = new WarehouseClass();
+                    objWarehouse.WarehouseID = myDataReader["warehouse_id"].ToString();
+                    objWarehouse.WarehouseName = myDataReader["warehouse_name"].ToString();
+                    lstActiveWarehouse.Add(objWarehouse);
+                }
+                // The per-spec queries below use the same connection, so this reader is closed
+                // first.
+                myDataReader.Close();
+                myDataReader = null;
+
                 for (iTmp = 0; iTmp < mlstSpecSource.Count; iTmp++)
                 {
                     strGoodsID = mlstSpecSource[iTmp].GoodsID;
                     decDoQty = 0;
                     decUnitCost = 0;
                     decAmount = 0;
-                    // Clearing first means a spec with no stored rows ends with an empty list and
-                    // zero totals.
+                    HashSet<string> colStoredID = new HashSet<string>(); //已有库存记录的仓库ID
+                    // Clearing first means a spec with no stored rows ends with only the zero rows
+                    // of the active warehouses and zero totals.
                     mlstSpecSource[iTmp].colInitial.Clear(); //清空
 
                     //从DB取初始库存数据
@@ -380,6 +400,7 @@
                         decAmount += decimal.Parse(objCol.Amount);
 
                         mlstSpecSource[iTmp].colInitial.Add(objCol); //添加到规格行队列中
+                        colStoredID.Add(objCol.WarehouseID);
                     }
 
                     // Each row's reader is closed before the next spec row's query uses the same
@@ -389,6 +410,25 @@
                         if (!myDataReader.IsClosed)
                             myDataReader.Close();
                         myDataReader = null;
+                    }
+
+                    //没有库存记录的可用仓库，补上数量为0的行
+                    foreach (WarehouseClass objWarehouse in lstActiveWarehouse)
+                    {
+                        if (!colStoredID.Contains(objWarehouse.WarehouseID))
+                        {
+                            InitialClass objEmpty = new InitialClass();
+                            objEmpty.WarehouseID = objWarehouse.WarehouseID;
+                            objEmpty.WarehouseName = objWarehouse.WarehouseName;
+                            if (strSmallUnitName != null)
+                            {
+                                objEmpty.UnitName = strSmallUnitName;
+                            }
+                            objEmpty.InitialQty = "0";
+                            objEmpty.UnitCost = "0";
+                            objEmpty.Amount = "0";
+                            mlstSpecSource[iTmp].colInitial.Add(objEmpty);
+                        }
                     }
 
                     // Average cost is total amount divided by total quantity. For example, rows of
